When AB_ExpanderNavigatorControl receives a second template, for example after a style or theme change, the navigator comes up empty and the highlighted module is gone, until some caller happens to load everything again. The navigator should keep its applications and its last selected application and module across template changes. Restoring that highlight must not raise ae_ExpanderNavigatorSelectionChanged, because the user has picked nothing. If the new template lacks the ListBoxExpanderNavigator part, ap_IsLoaded should go back to false, and calls should wait for a usable template instead of being lost. Behaviour on the first template stays unchanged. Which expanders are open is out of scope.

OnApplyTemplate is written as if it runs once. It finds the ListBoxExpanderNavigator part, subscribes to its SelectionChanged, sets ap_IsLoaded and replays the calls in _MethodsToBeCalled, which it then clears. WPF calls this method again whenever the control builds visuals from a different template, and by then the queue is empty. Nothing else in the method gives the new list box any content.

Two applications, numbered 2 and 3, make the failure concrete. They are loaded, the user picks module 7 of application 3, and then the style changes. Under the present lines the field points at a fresh ListBox whose ItemsSource nobody has assigned, so the navigator shows nothing. A later am_SetExpanderNavigatorSelectedItem(3, 7, true) does not help, because it takes the loaded path against a list without items.

The previous list box is also never released. Its SelectionChanged still leads to this control's handler, and _SelectedItem still refers to one of its containers. The next pick in the new list would therefore clear IsSelected on a container that is no longer on screen.

A template without the part causes a quieter loss. ap_IsLoaded is only ever set to true here, so after a good first template it stays true while the field becomes null. am_LoadApplications then passes its loaded check, meets the null check around ItemsSource and drops the collection without a trace. Setting the flag back to false sends such calls to the existing queue, which is the place for calls that arrive before the list exists.

I considered keeping every call in _MethodsToBeCalled and replaying the whole history on each template. That list would grow for the lifetime of the control, and replaying an old selection with DoNotSignalModuleChanged set to false would report a module change that nobody made. It would also miss picks made by the user, since those never pass through a public method. Remembering the current state is smaller and covers both sources.

The state I need is the collection from am_LoadApplications and one pair of application and module numbers. The pair is written in two places: in the selection method, because its silent mode detaches the handler, and in the handler, because that is where a user's pick arrives. I prefer numbers to reading the IsSelected flags back from the entities. The item template probably binds those flags, so dismantling the old visuals could change them before OnApplyTemplate runs.

Loading a collection has to forget the pair. Today a load leaves nothing marked unless the entities carry the mark themselves, and an old pair such as (3, 7) must not surface on a different collection at the next theme change. am_UnSetExpanderNavigatorSelectedItem forgets it too. If a module's flag is still set after an unset, the binding could highlight it again. I expect that binding to be two-way, so that clearing the inner list box clears the flag, but this still has to be checked in the template.

Restoring assigns ItemsSource and then calls _SetExpanderNavigatorSelectedItemUi directly. I do not go through the public selection method, because it first calls AB_SystemController.am_UpdateUiImmediately, and pumping the dispatcher from OnApplyTemplate is something I do not want to add. Setting the entity flags is enough, since containers created later should pick them up through the template. For the example, application 3 and its module 7 are marked again. The application is marked even when the user picked the module by hand, which fits a highlight that is meant to show both.

Keeping the restore silent needs more than detaching the handler for a moment. The inner list boxes create their containers during a later layout pass, or only once an expander opens, so the selection change arrives after OnApplyTemplate has returned. The check against ap_SelectedModuleTab would swallow it only when that module happens to be the open tab. I therefore set a flag when restoring, and the handler skips the event for a selection that matches the remembered pair while that flag is set.

The flag works once. The handler compares first and then records the module, and recording switches the flag off, so a later real pick of the same module is reported as usual. With (3, 7) restored, the first arrival of module 7 only refreshes _SelectedItem. If module 5 of application 2 is selected first, it does not match, the event is raised, and the flag is off from then on. Any explicit selection, unset or load also switches it off, so a caller that asks for a signal still gets one.

Subscription deserves one small precaution. The silent path of am_SetExpanderNavigatorSelectedItem detaches the handler, pumps the UI and reattaches afterwards. If a new template arrives during that pump, OnApplyTemplate has already subscribed to the new list box, and a plain += would subscribe a second time and report every pick twice. I put attaching into a helper that removes the handler before adding it, and both paths use that helper.

In OnApplyTemplate the restore comes before the replay. On the first template nothing is remembered, so the restore does nothing and the queued calls run in the order they do today. After a template without the part, the restored state comes first and the waiting calls then act on it, just as they would have acted on a live list. The navigator that hosts this control loads applications and sets or clears the selection through these same public methods, and their signatures stay as they are.

One case I accept deliberately. If the user clears a selection inside a list box, the handler ignores it, because SelectedItem is then no AB_ModuleEntity, and no event is raised today either. The remembered pair stays at the last module the handler saw, so a new template highlights that module again. Treating an empty selection as a reason to forget would be risky, because dismantling the old list box may produce exactly such a change.

A test should apply a template, load applications 2 and 3, select (3, 7), and then apply a second template. It should check that the new list box holds the same collection, that application 3 and module 7 have IsSelected set, and that the event count does not rise once layout has run. Picking another module afterwards should raise the event exactly once, and a change on the old list box should raise nothing. A further case should pass through a template without the part, check that ap_IsLoaded is false, load another collection meanwhile, and expect that collection after the next complete template.

@@ -6,7 +6,8 @@
  * ae_ExpanderNavigatorSelectionChanged unless it matches the module tab AB_SystemController
  * reports as open. The public set and unset methods change the highlighted application and module
  * through the entities' IsSelected flags and the inner list boxes, optionally with the selection
- * handler detached.
+ * handler detached. The loaded applications and the last selection are remembered, so that a later
+ * template, for example after a theme change, shows them again without raising the event.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,16 +32,35 @@
         #region ..........Fields..........
         /// <summary>
         /// This flag decides whether the public methods run now or are queued. It becomes true only
-        /// when OnApplyTemplate finds the list box part, though it is public and writable from
-        /// outside.
+        /// when OnApplyTemplate finds the list box part, and false again when a later template
+        /// lacks that part, though it is public and writable from outside.
         /// </summary>
         public bool ap_IsLoaded = false;
         private ListBox _ListBoxExpanderNavigator;
         /// <summary>
         /// Pending calls, each holding the MethodBase and arguments of a public method invoked
-        /// before the template existed.
+        /// while no template with the list box part was applied.
         /// </summary>
         private List<AB_MethodSignatureHelper> _MethodsToBeCalled = new List<AB_MethodSignatureHelper>();
+        /// <summary>
+        /// The applications loaded last. The list box of every later template starts out empty and
+        /// receives them again.
+        /// </summary>
+        private ObservableCollection<AB_ApplicationEntity> _Applications = null;
+        /// <summary>
+        /// Tells whether the two remembered numbers below describe a selection. They are kept here
+        /// and not read from the entities, whose IsSelected flags may change while the visuals of
+        /// an old template are dismantled.
+        /// </summary>
+        private bool _HasRememberedSelection = false;
+        private int _RememberedApplicationNumber = 0;
+        private int _RememberedModuleNumber = 0;
+        /// <summary>
+        /// True from the moment a new template gets the remembered selection until the next
+        /// selection, load or unset. The list boxes create their containers later, so the
+        /// resulting selection change arrives after OnApplyTemplate has returned.
+        /// </summary>
+        private bool _IsSelectionBeingRestored = false;
         #endregion
 
         #region ..........Properties..........
@@ -60,24 +80,36 @@
         {
             base.OnApplyTemplate();
 
+            // The list box of a previous template must not report any more, and its containers
+            // must not be deselected on behalf of the new list box.
+            this._DetachSelectionHandler();
+            this._SelectedItem = null;
+
             _ListBoxExpanderNavigator = Template.FindName("ListBoxExpanderNavigator", this) as ListBox;
 
+            if (_ListBoxExpanderNavigator == null)
+            {
+                // Without the part, calls are queued and wait for a later template application.
+                ap_IsLoaded = false;
+                return;
+            }
+
             // assign event handler
-            if (_ListBoxExpanderNavigator != null)
-            {
-                // If the part is missing, ap_IsLoaded stays false and the queued calls wait for a
-                // later template application.
-                _ListBoxExpanderNavigator.SelectionChanged += new SelectionChangedEventHandler(ListBoxExpanderNavigator_SelectionChanged);
-                ap_IsLoaded = true;
-                foreach (var msh in this._MethodsToBeCalled)
-                {
-                    // Invoke re-enters the same public method. Because ap_IsLoaded is already
-                    // true, the method takes the normal path instead of queueing again. The list
-                    // is cleared only after all entries have run.
-                    msh.ap_MethodSignature.Invoke(this, msh.ap_Parameters);
-                }
-                _MethodsToBeCalled.Clear();
-            }
+            this._AttachSelectionHandler();
+            ap_IsLoaded = true;
+
+            // The remembered state comes first, so that the queued calls act on it in the same way
+            // as calls on a live list box. On the first template nothing is remembered yet.
+            this._RestoreNavigator();
+
+            foreach (var msh in this._MethodsToBeCalled)
+            {
+                // Invoke re-enters the same public method. Because ap_IsLoaded is already
+                // true, the method takes the normal path instead of queueing again. The list
+                // is cleared only after all entries have run.
+                msh.ap_MethodSignature.Invoke(this, msh.ap_Parameters);
+            }
+            _MethodsToBeCalled.Clear();
         }
 
         /// <summary>
@@ -96,6 +128,12 @@
             {
                 ListBoxItem PreviousSelectedItem = this._SelectedItem;
                 AB_ModuleEntity lstModEntity = lstbox.SelectedItem as AB_ModuleEntity;
+                // Compare before remembering, because remembering ends the restore. Only the first
+                // arrival of the restored module is silent; a later pick of it is reported.
+                bool IsRestoredSelection = this._IsSelectionBeingRestored &&
+                    this._RememberedApplicationNumber == lstModEntity.ApplicationNumber &&
+                    this._RememberedModuleNumber == lstModEntity.ModuleNumber;
+                this._RememberSelection(lstModEntity.ApplicationNumber, lstModEntity.ModuleNumber);
                 // ContainerFromItem can return null when no container exists for the item; then
                 // nothing is tracked for the next deselect.
                 this._SelectedItem = lstbox.ItemContainerGenerator.ContainerFromItem(lstModEntity) as ListBoxItem;
@@ -112,7 +150,8 @@
                     // event.
                     return;
                 }
-                if (this.ae_ExpanderNavigatorSelectionChanged != null)
+                // A selection that only comes back with a new template is no pick by the user
+                if (!IsRestoredSelection && this.ae_ExpanderNavigatorSelectionChanged != null)
                 {
                     this.ae_ExpanderNavigatorSelectionChanged(lstModEntity.ApplicationNumber, lstModEntity.ModuleNumber,
                                                         lstModEntity);
@@ -137,6 +176,11 @@
 
             if (this._ListBoxExpanderNavigator != null)
             {
+                // The remembered selection belongs to the applications shown so far. It must not
+                // appear on the new ones when a later template is applied.
+                this._Applications = Applications;
+                this._ForgetSelection();
+
                 this._ListBoxExpanderNavigator.ItemsSource = null;
                 this._ListBoxExpanderNavigator.ItemsSource = Applications;
             }
@@ -165,17 +209,16 @@
                 // if DoNotSignalModuleChanged == true then set the selected Application/Module without signalling
                 if (DoNotSignalModuleChanged)
                 {
-                    // remove the event if flag is set
-                    if (this._ListBoxExpanderNavigator != null)
-                    {
-                        // Detaching the handler while the highlight is applied keeps the resulting
-                        // selection changes from reaching the handler, so no event is raised. The
-                        // handler is reattached right after.
-                        this._ListBoxExpanderNavigator.SelectionChanged -= this.ListBoxExpanderNavigator_SelectionChanged;
-                    }
+                    // Detaching the handler while the highlight is applied keeps the resulting
+                    // selection changes from reaching the handler, so no event is raised. The
+                    // handler is reattached right after.
+                    this._DetachSelectionHandler();
                 }
 
                 AB_SystemController.am_UpdateUiImmediately();
+
+                // The handler may be detached here, so the selection is remembered explicitly
+                this._RememberSelection(ApplicationNumber, ModuleNumber);
 
                 // this will show the selected application and module
                 this._SetExpanderNavigatorSelectedItemUi(ApplicationNumber, ModuleNumber);
@@ -183,10 +226,7 @@
                 // add the event if flag is set
                 if (DoNotSignalModuleChanged)
                 {
-                    if (this._ListBoxExpanderNavigator != null)
-                    {
-                        this._ListBoxExpanderNavigator.SelectionChanged += this.ListBoxExpanderNavigator_SelectionChanged;
-                    }
+                    this._AttachSelectionHandler();
                 }
                 return;
             }
@@ -202,6 +242,8 @@
                 return;
             }
             AB_SystemController.am_UpdateUiImmediately();
+            // A later template must not bring the selection back
+            this._ForgetSelection();
             if (this._ListBoxExpanderNavigator == null) return;
 
             foreach (var item in this._ListBoxExpanderNavigator.Items)
@@ -257,6 +299,55 @@
 
             Dispatcher.PushFrame(frame);
         }
+        /// <summary>
+        /// Subscribes to the current list box. The handler is removed first, because a template
+        /// applied while the UI is being updated may already have subscribed it.
+        /// </summary>
+        private void _AttachSelectionHandler()
+        {
+            if (this._ListBoxExpanderNavigator == null) return;
+
+            this._ListBoxExpanderNavigator.SelectionChanged -= this.ListBoxExpanderNavigator_SelectionChanged;
+            this._ListBoxExpanderNavigator.SelectionChanged += this.ListBoxExpanderNavigator_SelectionChanged;
+        }
+        private void _DetachSelectionHandler()
+        {
+            if (this._ListBoxExpanderNavigator == null) return;
+
+            this._ListBoxExpanderNavigator.SelectionChanged -= this.ListBoxExpanderNavigator_SelectionChanged;
+        }
+        /// <summary>
+        /// Keeps the selection for later templates and ends a restore that is still pending.
+        /// </summary>
+        private void _RememberSelection(int ApplicationNumber, int ModuleNumber)
+        {
+            this._RememberedApplicationNumber = ApplicationNumber;
+            this._RememberedModuleNumber = ModuleNumber;
+            this._HasRememberedSelection = true;
+            this._IsSelectionBeingRestored = false;
+        }
+        private void _ForgetSelection()
+        {
+            this._HasRememberedSelection = false;
+            this._IsSelectionBeingRestored = false;
+        }
+        /// <summary>
+        /// Hands the remembered applications and selection to the list box of a new template. Only
+        /// the entities are marked here; the UI is not updated immediately, because this runs while
+        /// the template is being applied.
+        /// </summary>
+        private void _RestoreNavigator()
+        {
+            if (this._Applications == null) return;
+
+            this._ListBoxExpanderNavigator.ItemsSource = this._Applications;
+
+            if (this._HasRememberedSelection)
+            {
+                this._IsSelectionBeingRestored = true;
+                this._SetExpanderNavigatorSelectedItemUi(this._RememberedApplicationNumber, this._RememberedModuleNumber);
+            }
+        }
         private void _SetExpanderNavigatorSelectedItemUi(int ApplicationNumber, int ModuleNumber)
         {
             // Works in two passes. The first clears IsSelected on every application, its modules
